AdjustThresh accepts values that lie slightly outside its permitted range of -32 to 31.75. An entry such as 31.8 or -32.1 is quietly turned into the nearest limit and stored, while an entry further out is refused. The person who supplied the number gets no sign that a different threshold is in force.

Any value below -32 or above 31.75 should be refused in the same way, however small the excess. Values inside the range should still settle on the nearest 0.25 step, and 65535 should still mean "not set".

The AdjustThresh setter handles a value in three stages. It first looks for 65535, the unset marker, and stores that directly. Anything else is rounded to the nearest multiple of 0.25, and only then is the result handed to CheckValueRange with the bounds -32 and 31.75. The rounded number is what gets compared, so the bounds never meet the number the caller actually supplied.

That order is the cause of the problem. Rounding can carry a value that is just outside the range back onto the limit, and the check then sees a perfectly legal number. The effective limits are therefore wider than the stated ones by up to about half a step at each end. This is a tuning threshold, so silently substituting a different value is worse than refusing it: the caller believes one setting was accepted while another is held.

Take 31.8. Today it rounds to 31.75, passes the check and is stored as 31.75. With the check placed first, 31.8 is compared with 31.75 directly and is refused. At the other end, -32.1 rounds to -32 today and is stored, whereas it will be refused. A value such as 10.1 behaves the same before and after: it is in range, rounds to 10, and is stored if that differs from the current value. A value of 40 fails today and will go on failing.

The remedy is to run CheckValueRange on the value as given and round afterwards. I considered keeping the check on the rounded number and adding a second one on the input, but the first would be redundant. Both -32 and 31.75 are multiples of 0.25, so the nearest multiple to any in-range value is also in range: 31.7 goes up to 31.75 and no further. One check at the right moment is enough. Clamping explicitly to the limits would merely make the present silent substitution official, and that is the behaviour that needs to go.

That argument depends on the bounds staying aligned with the step. If someone later changed the maximum to 31.8 while the step remained 0.25, the result would still be legal, but a maximum of 31.9 would let rounding reach 32 after the check had passed. At present the numbers are loose literals inside the setter, with nothing tying them together. I will give the marker, the two bounds and the step private named constants beside the fields, with a comment stating the alignment requirement. They stay private because no caller needs them.

The unset marker needs care, since 65535 is far outside the range. Its branch already returns before the range check, so it has to remain ahead of the check in its new position too. I keep its notification exactly as it is, including the fact that it fires when the value is already unset; whether that is desirable is a separate question. The comment there should say why the branch comes first, and the summary at the top of the file should describe the check as applying to the value as given, followed by rounding.

For callers, the visible difference is confined to the two narrow bands just beyond the limits. The code that fills the terminal's data divides AdjustThresh by 0.25, so values coming back from a terminal are probably whole steps and will not fall into those bands. Hand-typed or imported values might, and those are the ones that ought to be refused. CheckValueRange presumably throws, as its result is not used; it will now receive the caller's own number, so any message it builds from that number should match what was entered.

A test should pin both limits as accepted and unchanged, 31.8 and -32.1 as refused with the previously stored value intact, and 31.7 as stored at 31.75 to show that rounding still reaches the limit from inside. It should also confirm that 65535 is stored as is and still notifies, and that setting 10.1 when 10 is already held raises no notification.

@@ -1,8 +1,8 @@
 /*
  * Holds the CE settings: three on/off flags, the numeric triggers and intervals, AdjustThresh in
  * 0.25 steps, and the CepEnabled group flag. Numeric values pass through the base class's SetValue
- * with fixed bounds, while AdjustThresh has its own setter with a sentinel case, rounding and a
- * range check.
+ * with fixed bounds, while AdjustThresh has its own setter with a sentinel case, a range check on
+ * the value as given, and then rounding to the nearest step.
  */
 namespace hdplcmnt
 {
@@ -23,6 +23,16 @@
         private int     _FCINRRetryTrigger;
         private bool    _CepEnabled;
 
+        // AdjustThresh 用の定数
+        // ------------------------------
+        // AdjustThreshMin and AdjustThreshMax must both be multiples of AdjustThreshStep. The
+        // setter checks the range before it rounds, and only aligned bounds guarantee that
+        // rounding cannot carry an accepted value out of the range again.
+        private const decimal AdjustThreshUnset = 65535m;   // 未設定状態
+        private const decimal AdjustThreshMin   = -32m;     // 下限値
+        private const decimal AdjustThreshMax   = 31.75m;   // 上限値
+        private const decimal AdjustThreshStep  = 0.25m;    // 設定単位
+
         // コンストラクタ／デストラクタ
         // ******************************
         public ExtendedTuningSettingCE( NotifyPropertyChangedMethod func ) : base(func)
@@ -107,20 +117,23 @@
             }
             set
             {
-                // 65535 is the unset marker that Reset writes; it is stored without rounding or
-                // range checking, and it notifies even when the value is unchanged.
-                if (value == (decimal)65535)
+                // 65535 is the unset marker that Reset writes. It lies outside the permitted range,
+                // so it has to be handled ahead of the range check; it is stored without rounding,
+                // and it notifies even when the value is unchanged.
+                if (value == AdjustThreshUnset)
                 {
                     // 設定未指定の場合
                     _AdjustThresh = value;
                     NotifyPropertyChanged();
                     return;
                 }
+                // 丸める前の指定値で範囲をチェックする
+                // Rounding first would pull a value just outside the range, such as 31.8, back
+                // onto the limit and hide the error from the caller.
+                CheckValueRange(value, AdjustThreshMin, AdjustThreshMax, "AdjustThresh");
                 // 指定値を最も近い 0.25 倍数に丸める
-                decimal adjusted = RoundDecimalByUnit(value, (decimal)0.25);
-                // The range check runs on the rounded value, not on the value passed in; the
-                // bounds -32 and 31.75 are both multiples of 0.25.
-                CheckValueRange(adjusted, (decimal)(-32), (decimal)31.75, "AdjustThresh");
+                // The bounds are multiples of the step, so the result needs no second check.
+                decimal adjusted = RoundDecimalByUnit(value, AdjustThreshStep);
                 // Only a change in the rounded value is stored and reported.
                 if (adjusted != _AdjustThresh)
                 {
